The about-style menu item is meant to act like a plain button, but it runs its command the moment the left mouse button goes down. A user who presses by mistake cannot back out by moving away, and an item that has a submenu cannot be run with Enter or Space. Make it act on release over the item, show as pressed meanwhile, and drop the press if the pointer leaves. Enter and Space should run it too, once per key press even when held. Each activation should also raise the item's normal Click event.

AboutMenuItem describes itself as a menu item that behaves like a plain button, yet its only activation path is OnPreviewMouseLeftButtonDown. There it checks that Command is set and that CanExecute accepts CommandParameter, then calls Command.Execute at once and marks the event handled. So the action happens on the way down. A real button waits for the release, which is what lets a user change their mind after pressing the wrong thing.

The keyboard side is also incomplete. The class does nothing of its own with Enter or Space, so those keys get whatever MenuItem does. For an item with children, the base class answers Enter by opening the submenu, and OnSubmenuOpened closes any submenu as soon as it opens. The result is that Enter appears to do nothing and the command never runs. For an item without children the base class already treats Enter as a click, so the gap depends on whether the item has a submenu.

I want one activation route for both inputs, and the inherited OnClick is the natural one. It raises Click and then runs Command with its parameter, checking CanExecute on the way. The alternative is to keep calling Command.Execute directly from each handler. That would leave Click silent for mouse activation through this class, and it would keep a second, private notion of what a click is. The consequence is that a Click handler attached to such an item now fires where it may not have fired before, and the command runs slightly later because MenuItem defers that work on the dispatcher. I accept both, since that is how every ordinary menu item behaves.

For the mouse, the press only records that it began and sets IsPressed, so a template can draw the pressed look. It still marks the event handled when the command can run, as it does now, so the base class does not start its own header handling. OnMouseLeave clears the state. I do not capture the mouse, because menus manage capture themselves and competing with that is risky. The cost is that returning to the item with the button still down does not revive the press, which is a small difference from Button but a safe one.

The release needs care. MenuItem has its own release handling, and for an item without children it clicks by itself. If I act on the preview release and let the event continue, the command could run twice. So whenever Command is set, the release is marked handled whether or not a press was recorded. This also means that dragging in from elsewhere and letting go does nothing. An item with no Command is left wholly to the base class, so one that relies only on Click keeps its inherited mouse behaviour.

The pressed look must also be reset on every such release, not only after a recorded press. The base class can set IsPressed by itself when the pointer enters with the button held, and since I swallow the release, its own cleanup would not run. Resetting both values through one small helper before acting covers that case and avoids stale state if the command opens a dialog.

For the keyboard, the override has to look at the key before calling base.OnKeyDown, otherwise the base class tries to open the submenu first. Enter and Space are consumed when the command can run, and repeats from a held key are consumed without another click. All other keys, and these two when the command cannot run, go on to the base class, so arrows and Escape keep working. Access keys stay with the base class too; they are a separate route that I leave alone here.

Take a command that can execute. Pressing on the item, dragging off and releasing elsewhere runs it once under the present lines, at the press; under the new ones it runs zero times, because OnMouseLeave clears _isPressStarted. Pressing and releasing on the item runs it once, at the release. With a submenu present, Enter runs it zero times today and once afterwards, and holding Enter through several repeats still gives one.

Tests should pin those counts with a fake ICommand, plus a childless item to prove that a single click executes only once, and an item without Command to prove that its Click still arrives. OnClick defers its work, so a test has to let the dispatcher drain before counting. The view itself is registered by type for MenuBarRegion, and nothing about that registration is affected. The header comment says the command runs on a left press, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Wires the menu bar's window-close command and reveals two Spanish-language menu items only when
  * a specific command-line flag is present. AboutMenuItem makes a menu item behave like a plain
- * button: it highlights on hover, runs its command on a left press and keeps its submenu from
- * opening.
+ * button: it highlights on hover, is clicked by a left press and release on it or by Enter or
+ * Space, and keeps its submenu from opening.
  */
 using System.Linq;
 using System.Windows;
@@ -43,6 +43,17 @@
 
     public class AboutMenuItem : MenuItem
     {
+        // True from a left press on this item until the release or until the pointer leaves.
+        private bool _isPressStarted;
+
+        private bool CanRunCommand => Command != null && Command.CanExecute(CommandParameter);
+
+        private void SetPressState(bool isPressed)
+        {
+            _isPressStarted = isPressed;
+            IsPressed = isPressed;
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
@@ -55,6 +66,8 @@
         {
             base.OnMouseLeave(e);
             IsHighlighted = false;
+            // leaving the item abandons a press, even if the pointer comes back
+            SetPressState(false);
             // avoid submenu popup opening
             e.Handled = true;
         }
@@ -62,13 +75,46 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
-            // This runs on the preview press, before normal click handling; the event is marked
-            // handled only when the command actually ran.
-            if (Command != null && Command.CanExecute(CommandParameter))
+            // The press only arms the item, the release clicks it; the event is marked handled
+            // only when the command can run.
+            if (CanRunCommand)
             {
-                Command.Execute(CommandParameter);
+                SetPressState(true);
                 e.Handled = true;
             }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            if (Command == null)
+            {
+                return;
+            }
+
+            bool wasPressStarted = _isPressStarted;
+            SetPressState(false);
+            // Handled even without a press, as MenuItem may otherwise click on the release itself.
+            e.Handled = true;
+            if (wasPressStarted)
+            {
+                OnClick();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Checked before the base class, which would open the submenu on Enter.
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && CanRunCommand)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    OnClick();
+                }
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnSubmenuOpened(RoutedEventArgs e)
